Today a data type dictionary node takes its schema bytes, version and namespace URI as three unrelated assignments. Nothing ties the namespace URI to the schema, although the schema document already declares it, so the two can silently disagree. I want to fill a new or existing node from a schema document and a version in one step, with the namespace URI taken from the document, whether it is an OPC Binary or an XML Schema dictionary. A schema that declares no namespace clears the URI. A missing or unreadable schema must fail and leave the node unchanged. Existing properties keep working as now.

The Value setter passes its byte array straight to base.Value and does nothing else. The NamespaceUri setter likewise only stores its own string through SetField. So the model holds a schema and a statement about that schema side by side, and nothing connects them. Whoever fills the node has to open the document, find the namespace on the root element and copy it across by hand.

That shows most clearly when a schema is replaced. Take a fresh model and assign Value the bytes of a document whose root is a TypeDictionary element with TargetNamespace="urn:demo:plant". NamespaceUri stays null, because nothing reads the bytes. If the model already says "urn:demo:old", it goes on saying that next to the new schema. A client reading the node then gets a URI that contradicts the dictionary it downloads.

The information is in the document, so the model can read it. I add a LoadSchema method that takes the bytes and a version string and sets Value, DataTypeVersion and NamespaceUri together. With the bytes above and "1.02", the model ends up with those bytes, the version "1.02" and the namespace "urn:demo:plant". A static FromSchema does the same for a new node, so that the common case of building one is a single expression.

The obvious alternative is to put the parsing into the Value setter itself. I don't want that. Code that assigns Value today may hold something that isn't XML, or may set NamespaceUri deliberately beforehand, and either would start to behave differently. A constructor overload is also tempting, but one that takes a byte array and a string would sit beside the existing template constructor, and a call that passes bare nulls could become ambiguous. A named factory avoids the question and says what it does.

Two schema languages matter here, and they spell the attribute differently. OPC Binary dictionaries write TargetNamespace with a capital T, XML Schema writes targetNamespace, and XML names are case sensitive. I look for the first and fall back to the second. So a schema root with targetNamespace="urn:demo:line" gives "urn:demo:line" through the same call, and the caller doesn't have to say which language the document uses.

For the reading itself I use XmlReader over a MemoryStream rather than decoding the bytes to a string and searching it. The reader deals with a byte order mark and the encoding declaration, and it skips a prolog or comments before the root. I only need the root start tag, so MoveToContent is enough. The consequence is that damage further down the document isn't necessarily noticed. I accept that and say so in a comment, because this is a way to fill the node and not a schema validator.

Order matters for failure. The namespace is read before any property is assigned, so if the bytes are empty or are plain text such as "abc", the reader throws XmlException and all three members keep their previous content. Under the present setter, the same "abc" bytes simply become the Value. A null schema gets an ArgumentNullException naming the schema parameter, which is clearer than letting the stream constructor complain about its own buffer argument. Anyone who wants to clear the dictionary can still assign null to Value directly.

Among the three assignments I put Value last. SetField is given a property name, so it probably raises a change notification, and the base Value setter probably does something similar. Code that reacts to a new Value would then already find the matching version and namespace on the model. The reverse order would expose the new bytes next to the old description for a moment. This isn't a lock, and a reader on another thread could still see a half-finished update; whatever synchronisation the server applies to its models has to cover that.

A schema without a target namespace needs a decision too. GetAttribute returns null for an absent attribute, and I store that null instead of keeping the old URI, because a leftover URI from a previous schema is exactly the mismatch I'm removing. The version follows the same rule: what the caller passes is stored, null included. I don't try to derive it from the document, since the two languages share no common place for it. Deprecated stays out of this, because it is a statement about the node and the schema says nothing on it.

The array isn't copied. LoadSchema assigns the caller's array through the Value property, just as a direct assignment does, so changing the array afterwards also changes what the model holds. Copying only in this one path would make two ways of setting the same member behave differently. The existing properties, their attributes and the names given to SetField stay as they are, and the new methods carry no UaInstanceDeclaration, so they shouldn't appear as nodes in the address space.

Tests should pin down both spellings of the attribute, a document with a comment before its root, and a reload where the second schema has no namespace and NamespaceUri goes from "urn:demo:plant" to null. They should also check that a null array and an unreadable one throw the right exception with Value, DataTypeVersion and NamespaceUri all untouched, and that Deprecated survives a load. One last case should assign Value directly and confirm that NamespaceUri doesn't move, since that is the behaviour existing code may rely on.

@@ -3,10 +3,15 @@
  * nullable Deprecated flag and a NamespaceUri string. The template constructor lets the base
  * constructor copy the inherited state first, then copies each of the three members only when the
  * template has one, so a member missing on the template keeps its null start value. Every member
- * stores through SetField under its property name.
+ * stores through SetField under its property name. LoadSchema and FromSchema fill Value,
+ * DataTypeVersion and NamespaceUri together from one schema document, so that the namespace always
+ * matches the schema; assigning Value alone does not touch the other members.
  */
 namespace NormeTra.UaServer
 {
+    using System;
+    using System.IO;
+    using System.Xml;
     using NormeTra.UaBase;
 
     [UaTypeDefinition(NodeId=72u, NamespaceUri="http://opcfoundation.org/UA/")]
@@ -17,6 +22,12 @@
         private bool? m_Deprecated;
 
         private string m_NamespaceUri;
+
+        // The two schema languages spell the attribute differently: OPC Binary dictionaries write
+        // TargetNamespace, XML Schema documents write targetNamespace.
+        private const string BinaryNamespaceAttribute = "TargetNamespace";
+
+        private const string XmlNamespaceAttribute = "targetNamespace";
 
         public DataTypeDictionaryModel() : this((DataTypeDictionaryModel)null, null)
         {
@@ -43,6 +54,14 @@
             }
         }
 
+        // Creates a model that is already filled from the schema; see LoadSchema for the details.
+        public static DataTypeDictionaryModel FromSchema(byte[] schema, string version)
+        {
+            DataTypeDictionaryModel model = new DataTypeDictionaryModel();
+            model.LoadSchema(schema, version);
+            return model;
+        }
+
         [UaInstanceDeclaration(NamespaceUri="http://opcfoundation.org/UA/", IsValue=true)]
         public new byte[] Value
         {
@@ -57,6 +76,25 @@
             {
                 base.Value = value;
             }
+        }
+
+        // Stores the schema bytes as Value, the given version as DataTypeVersion and the target
+        // namespace of the root element as NamespaceUri, which becomes null when the schema
+        // declares none. Deprecated is left alone. The array is stored itself, not a copy.
+        public void LoadSchema(byte[] schema, string version)
+        {
+            if (schema == null)
+            {
+                throw new ArgumentNullException("schema");
+            }
+            // Read before anything is stored: an unreadable schema throws XmlException here and
+            // leaves the model unchanged.
+            string targetNamespace = ReadTargetNamespace(schema);
+            this.DataTypeVersion = version;
+            this.NamespaceUri = targetNamespace;
+            // Value goes last, so that whoever reacts to it finds the matching version and
+            // namespace.
+            this.Value = schema;
         }
 
         [UaInstanceDeclaration(NamespaceUri="http://opcfoundation.org/UA/")]
@@ -97,5 +135,17 @@
                 SetField(ref m_NamespaceUri, value, "NamespaceUri");
             }
         }
+
+        private static string ReadTargetNamespace(byte[] schema)
+        {
+            using (MemoryStream stream = new MemoryStream(schema, false))
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                // Stops at the root start tag; the rest of the document is not validated.
+                reader.MoveToContent();
+                return reader.GetAttribute(BinaryNamespaceAttribute)
+                    ?? reader.GetAttribute(XmlNamespaceAttribute);
+            }
+        }
     }
 }
